The rule for picking an Oracle connection is written out in full in eight methods: use the DBA connection string if one is set, otherwise use the normal connection and ask whether it has DBA rights. Six copies read one way, and the profile and role listings spell it in reverse with an early return. Any change to the rule has to be made eight times, and a missed copy would pair a script with the wrong connection. Keep the rule in one place that all eight methods follow, with the same connections, results and errors as today.

Eight methods start by answering the same two questions: which connection string the next query runs on, and whether that connection counts as DBA. If DBAConnectionString is non-empty, it goes into _ConStr and the answer is yes. Otherwise ConnectionString goes into _ConStr and isDBA() gives the answer. Nothing in the rule depends on the method that contains it, yet each method carries its own copy.

The copies come in two shapes. GetDatabaseGeneralDetailsDBA, GetUserTablespaceQuotas, GetPermanentTablespaces, GetTemporaryTablespaces, GetUserRoles and GetSystemPrivileges declare a local _isDBA and set it in both branches of an if and else. GetProfiles and GetRoles turn the test round, check for an empty string first, and return their empty table from inside the branch when isDBA() says no. Someone reading the second shape has to work out that it is the same decision, because nothing says so.

None of the copies is wrong today, so this is about upkeep and not a fault in the results. The risk is drift. The rule ties two facts together, the string in _ConStr and the DBA flag, and the flag then selects the script in several of these methods. If a later change reached seven copies and missed one, that method could send a DBA script over a normal connection, or list less than the login is allowed to see. Some of that would be quiet: the comment in GetPermanentTablespaces says errors there are swallowed, so a mismatch would look like an empty list.

I want one private method, ChooseConnection, that writes _ConStr and returns the DBA answer. The six methods of the first shape take its result, five of them into the same local name, _isDBA, so the lines after it read as before. GetDatabaseGeneralDetailsDBA needs the flag only for the condition that follows, so there the call can be the condition itself. The two listings become a plain "if not DBA, return dt", which shows at a glance that they share the rule and differ only in what they do with a negative answer.

An alternative is to return the chosen string as well, through an out parameter or a small pair, and stop writing the shared field. That would be cleaner taken alone, since a method whose result is a flag but which also sets a field is slightly surprising. But _ConStr is a field of a partial class, and other parts of that class probably read or write it too. Taking the writes away would need a check of every reader first, and it would change state that the present code visibly leaves behind. I keep the write and say so in the summary comment on the new method.

Another alternative goes further and folds the query call and the "take the first table" step into the same helper. I leave that out. The methods do not treat failures alike, as the comment in GetPermanentTablespaces about the quota method points out, and a helper covering the query would need an option for each difference. The connection rule is the part that is truly identical, so that is where the line belongs.

The order of steps inside the rule matters and stays as it is. In the normal case _ConStr is assigned before isDBA() is called, in both shapes. If isDBA() were ever to throw, the field would already hold the normal string, and the new method keeps that sequence. In the DBA case isDBA() is not called at all, so a configured DBA string still costs no question to the server. Swapping these, or asking first and assigning afterwards, would look harmless and would still be a change.

Take an instance with DBAConnectionString set to "D" and ConnectionString set to "N", and call GetUserTablespaceQuotas. Under the present lines the first branch runs, _ConStr becomes "D", _isDBA is true, and the query is built with true and this.UserName. Under the new lines ChooseConnection finds "D" non-empty, stores it in _ConStr and returns true, and the same query goes out on the same string. isDBA() is not consulted either way.

Now take DBAConnectionString as an empty string, ConnectionString as "N", and a login without DBA rights, and call GetRoles. Today the test for an empty string succeeds, _ConStr becomes "N", isDBA() returns false, and the method hands back the empty dt before reaching its query. With the new lines ChooseConnection skips its first branch, sets _ConStr to "N" and returns false, so the method returns the same empty dt. If the login does have DBA rights, both versions fall through to the role query on "N". A null DBAConnectionString behaves like the empty one, since both shapes and the new method rely on string.IsNullOrEmpty.

In GetDatabaseGeneralDetailsDBA the rule sits inside the check on userName, and it has to stay there. With an empty name the method today touches neither _ConStr nor isDBA(), and moving the call up to the top would set the field and possibly ask the server for nothing. With a name given and the answer false, the DBA block is skipped just as it is now.

Every call stays at the spot where its copy of the rule stands. In the seven methods that return a DataTable, that is the first statement inside the try, so an exception from the rule still meets the same handling in each method as it does today. That is also why I would not run the rule earlier, for instance while the table is being created above the try, even though it would read a little shorter.

Two comments carry knowledge worth keeping, and they move along with the rule. One, in GetDatabaseGeneralDetailsDBA, explains that a configured DBA string is taken as proof of DBA rights without asking the server. The other, in GetRoles, says that isDBA() caches its answer, so the check costs a round trip only the first time on an instance. Both describe the rule and not the method they happen to sit in, so they belong beside ChooseConnection, where they hold for all eight users. The comments that follow the rule in the other methods, such as the one saying _isDBA is true either through a DBA connection or through the cached check, remain accurate.

For callers there is nothing to adapt. The public methods keep their names, parameters and return types, and the new method is private, so it adds nothing to the class's public face. Since the class is partial, I still have to check that no other part of it already declares a parameterless ChooseConnection. A clash would show up at once as a build error and not as odd behaviour.

A test should pin the decision and not the queries. With a DBA string set, _ConStr should hold that string after a call, and isDBA() should not have been needed. With none set and no DBA rights, GetProfiles and GetRoles should return a table with no rows and send no listing query, while _ConStr holds the normal string. Reaching _ConStr from a test probably takes reflection, and the positive DBA case on a normal connection needs a real server, so that last one is better covered by a manual run against a DBA login and an ordinary login.

@@ -192,22 +192,7 @@
                         // fallback, since the DBA script is built around the name.
                         if (!string.IsNullOrEmpty(userName))
                         {
-                            bool _isDBA;
-                            // A configured DBA connection string is taken as proof of DBA rights
-                            // without asking the server; only the normal connection is tested with
-                            // isDBA().
-                            if (!string.IsNullOrEmpty(this.DBAConnectionString))
-                            {
-                                this._ConStr = this.DBAConnectionString;
-                                _isDBA = true;
-                            }
-                            else
-                            {
-                                this._ConStr = this.ConnectionString;
-                                _isDBA = isDBA();
-                            }
-
-                            if (_isDBA)
+                            if (ChooseConnection())
                             {
                                 DatabaseProperties dbProperties = new DatabaseProperties();
                                 // The last argument is false here and in the other getData calls,
@@ -281,14 +266,8 @@
                     DataTable dt = new DataTable();
                     try
                     {
-                        if (string.IsNullOrEmpty(this.DBAConnectionString))
-                        {
-                            this._ConStr = this.ConnectionString;
-                            if (!isDBA())
-                                return dt;
-                        }
-                        else
-                            this._ConStr = this.DBAConnectionString;
+                        if (!ChooseConnection())
+                            return dt;
 
                         // DISTINCT collapses the one-row-per-resource layout of DBA_PROFILES to
                         // one row per profile, sorted by name for display.
@@ -336,17 +315,7 @@
                     DataTable dt = new DataTable();
                     try
                     {
-                        bool _isDBA;
-                        if (!string.IsNullOrEmpty(this.DBAConnectionString))
-                        {
-                            this._ConStr = this.DBAConnectionString;
-                            _isDBA = true;
-                        }
-                        else
-                        {
-                            this._ConStr = this.ConnectionString;
-                            _isDBA = isDBA();
-                        }
+                        bool _isDBA = ChooseConnection();
 
                         // _isDBA is true either because a DBA connection is set or because the
                         // cached isDBA() check passed on the normal connection.
@@ -371,17 +340,7 @@
                     DataTable dt = new DataTable();
                     try
                     {
-                        bool _isDBA;
-                        if (!string.IsNullOrEmpty(this.DBAConnectionString))
-                        {
-                            this._ConStr = this.DBAConnectionString;
-                            _isDBA = true;
-                        }
-                        else
-                        {
-                            this._ConStr = this.ConnectionString;
-                            _isDBA = isDBA();
-                        }
+                        bool _isDBA = ChooseConnection();
 
                         // Unlike the quota method, errors here are swallowed below, so a failed
                         // query returns an empty table.
@@ -404,17 +363,7 @@
                     DataTable dt = new DataTable();
                     try
                     {
-                        bool _isDBA;
-                        if (!string.IsNullOrEmpty(this.DBAConnectionString))
-                        {
-                            this._ConStr = this.DBAConnectionString;
-                            _isDBA = true;
-                        }
-                        else
-                        {
-                            this._ConStr = this.ConnectionString;
-                            _isDBA = isDBA();
-                        }
+                        bool _isDBA = ChooseConnection();
 
                         DataSet ds = clsExecution.getData(clsGlobal.eDBConnectionType.ORACLE, this._ConStr, clsScript.ORACLEScript.TableSpace.GetTemporaryTablespaces(_isDBA), false);
                         if (ds != null && ds.Tables.Count > 0)
@@ -488,16 +437,8 @@
                     DataTable dt = new DataTable();
                     try
                     {
-                        if (string.IsNullOrEmpty(this.DBAConnectionString))
-                        {
-                            this._ConStr = this.ConnectionString;
-                            // isDBA() caches its answer, so this check costs a server round trip
-                            // only the first time on an instance.
-                            if (!isDBA())
-                                return dt;
-                        }
-                        else
-                            this._ConStr = this.DBAConnectionString;
+                        if (!ChooseConnection())
+                            return dt;
 
                         DataSet ds = clsExecution.getData(clsGlobal.eDBConnectionType.ORACLE, this._ConStr, clsScript.ORACLEScript.Roles.GetDBARoles(), false);
                         if (ds != null && ds.Tables.Count > 0)
@@ -521,17 +462,7 @@
                     DataTable dt = new DataTable();
                     try
                     {
-                        bool _isDBA;
-                        if (!string.IsNullOrEmpty(this.DBAConnectionString))
-                        {
-                            this._ConStr = this.DBAConnectionString;
-                            _isDBA = true;
-                        }
-                        else
-                        {
-                            this._ConStr = this.ConnectionString;
-                            _isDBA = isDBA();
-                        }
+                        bool _isDBA = ChooseConnection();
 
                         // Both the DBA flag and the user name go to the script, so with a DBA
                         // connection the roles listed are those of this.UserName, not of the DBA
@@ -557,17 +488,7 @@
                     DataTable dt = new DataTable();
                     try
                     {
-                        bool _isDBA;
-                        if (!string.IsNullOrEmpty(this.DBAConnectionString))
-                        {
-                            this._ConStr = this.DBAConnectionString;
-                            _isDBA = true;
-                        }
-                        else
-                        {
-                            this._ConStr = this.ConnectionString;
-                            _isDBA = isDBA();
-                        }
+                        bool _isDBA = ChooseConnection();
 
                         string query = string.Empty;
                         // The query text is chosen here while the connection was chosen above;
@@ -639,6 +560,25 @@
                         isDone = true;
                     }
                     return this._isDBA;
+                }
+                /// <summary>
+                /// Writes the connection string for the next query to the shared _ConStr field and
+                /// returns whether that connection counts as DBA.
+                /// </summary>
+                private bool ChooseConnection()
+                {
+                    // A configured DBA connection string is taken as proof of DBA rights without
+                    // asking the server; only the normal connection is tested with isDBA().
+                    if (!string.IsNullOrEmpty(this.DBAConnectionString))
+                    {
+                        this._ConStr = this.DBAConnectionString;
+                        return true;
+                    }
+
+                    this._ConStr = this.ConnectionString;
+                    // isDBA() caches its answer, so this check costs a server round trip only the
+                    // first time on an instance.
+                    return isDBA();
                 }
                 /// <summary>
                 /// Returns true when any granted role name ends in IMP_FULL_DATABASE, which matches
